The flower book's goals are tested at one count only: a rose picked for the third time, which reaches the first goal and leaves the second at zero. Nothing shows what happens one pick short of that goal, so a goal granted too early would pass. Nothing shows the second goal being reached either, or a page that owes both goals at once. Please cover both situations from a tap in the bed to the flower's page, including the new marks and what the server keeps. The existing goal checks should stay as strict as they are.

The present goal test seeds the save with a count of 2 for the pink rose, in both the flower record and the book's own entry, and marks that entry as opened. The player then picks the third rose by a tap, and the state list reads 1 and 0: first goal reached but unseen, second not reached. Everything after that in the test follows this one goal through a failed request, a successful one and a reopened page.

That is a good path through the network side, but it is a single point on the counting side. The first goal sits at 3 and the pick lands exactly on 3. If the counting accepted 2 as well, the state after the third pick would still be 1 and 0 and the test would still pass. The second number in the list is only ever expected to be 0, so a second goal that can never be reached would go unnoticed too.

I want two more cases, one on each side of what is covered. The first is a pick that stops one short. With a saved count of 1 the tap makes 2, which is below 3, so the state list should be 0 and 0. The flower was already opened, so neither it nor the book should turn new again, and opening its page should send nothing.

An expectation that nothing happens is easy to satisfy by accident. If the tap missed the bed, the states would be 0 and 0 and no request would go out, and the case would be green for the wrong reason. So I also read the count on the page and expect the text 2. The saved 1 alone cannot produce that, which ties the quiet result to a pick that really took place.

The second case is the other goal. I seed the count at one less than the table's second goal value and let the tap supply the last pick. The entry carries no seen goals, so both should be reached and unseen together, and the list should read 1 and 1. That is the state of a player who passed the first goal but never had a page get through to the server, which the present test shows can happen when the server is stopped.

I read the second goal from the flower table instead of writing a number. The first goal's 3 already stands in the test's comments, but the second value appears nowhere near it, and a guessed literal would be wrong or go stale. If the table said 10, the seed would be 9 and the pick would make 10; any other value works the same way. The first goal is lower than the second, so the seeded count is at least the first goal's value before the pick.

Once the page gets its accepted answer, I expect the state list to read 2 and 2, the flower to be no longer new and the book's mark to be gone. On the server side I only require that neither of the two kept numbers is zero. In the single-goal case the stored 3 equals both the goal and the count, so it does not tell me which of the two is stored. With both goals owed at once those readings differ for the first entry, and this case should not settle that question.

This case assumes that one answer covers both goals. That is probably so, since the helper's own comment speaks of the dialog of a page's goals' answer, in the plural, but it still has to be checked by running it. If the page sent the goals one after the other, the expectation of 2 and 2 right after the first accepted answer would be the one to fail, and that would be worth knowing.

I considered making the existing test a parameterised one over the starting count. It does not fit well: that test stops and restarts the server halfway, while the short pick has no answer to wait for and the double goal needs no failure. Branching on the count inside one body would hide which steps belong to which situation. Separate tests with names that state the outcome read better.

The setup does repeat, though, so I share three pieces. Seeding the earlier picks has to write the same count in two places of the save, and a helper taking the count keeps them from drifting apart. Opening the book and finding the pink rose's row is the same four steps each time. The wait that proves a page sends nothing is a loop plus two assertions, and the short pick needs exactly that.

The existing test then uses those helpers with the values it has now: a count of 2 and an opened entry. The quiet wait keeps its 1000 milliseconds, still requires that no answer dialog is open, and still requires the flower's page to be in front. None of its expectations becomes weaker, and the order of its steps stays as it is. I do not repeat the failed request or the reopened page for the double goal, because the existing test already owns those.

The price is one more second of real waiting in the short-pick case, which I accept, since an absent request can only be shown by giving it time to appear. What these tests should pin down together is the boundary: 2 picks give 0 and 0, 3 give 1 and 0, and the table's second value gives 1 and 1, then 2 and 2 once the page is answered. The class comment should also mention the goals a page sends, because they now take up a good part of what is tested.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The flower book, on the island as the host program builds it against the game-server stand-in on this machine: the
-/// placed book under its box, a flower picked from a bed in its list with its count and new mark, the flower's page; and
-/// the flower table the book's numbers and goals rest on.
+/// placed book under its box, a flower picked from a bed in its list with its count and new mark, the flower's page and
+/// the goals it sends; and the flower table the book's numbers and goals rest on.
 /// </summary>
 public class FlowerBookTests : IDisposable
 {
@@ -78,8 +78,7 @@
 	public void AGoalReachedByAPick_ItsPageSendsItOnce_TheServerKeepsIt_AndTheSaveHoldsItSeen()
 	{
 		SaveDataModel_2 save = NewSave();
-		save.m_commonData.flowerRecord[((int)ItemList.FLORISTROSEPINK).ToString()] = new FlowerBedModel.FlowerRecordNew { c = 2 };
-		save.m_commonData.flowerDictionary["FLORISTROSEPINK"] = new FlowerDictionaryModel.Info { count = 2, opened = true };
+		PickedBefore(save, 2);
 		Transform book = StartIsland(save);
 		// The third rose picked by a tap: its first goal is reached, not yet seen, and the book is new again.
 		IslandSwitchScene.TapOn(GameController.sInstance.m_FlowerBedBox.transform.GetChild(0));
@@ -87,10 +86,7 @@
 		Assert.Equal(new[] { 1, 0 }, FlowerBedController.I.GetFlowerAchieveStateList(ItemList.FLORISTROSEPINK));
 		Assert.True(book.Find("NewMark").gameObject.activeSelf);
 
-		IslandSwitchScene.EndSpeech();
-		IslandSwitchScene.TapOn(book);
-		EngineHost.Step(30);
-		Transform rose = UIController.GetDialog<FlowerDictionaryDialog>("DialogFlowerDictionary").m_List.Find("FLORISTROSEPINK");
+		Transform rose = PinkRoseInBook(book);
 		// The server stopped, the page's request fails: the goal stays unseen, the rose new.
 		m_Server.Stop();
 		IslandSwitchScene.TapUI(rose);
@@ -112,42 +108,111 @@
 
 		// Reopened, the page sends nothing: no answer's dialog comes.
 		ReopenPage(rose);
+		AssertPageSendsNothing();
+	}
+
+	/// <summary>
+	/// A pick one short of the first goal (the save's count 1 and the pick's one make 2 of the table's 3): no goal is
+	/// reached, neither the opened flower nor the book is new again, and the flower's page sends nothing.
+	/// </summary>
+	[Fact]
+	public void APickShortOfTheFirstGoal_MakesNothingNew_AndItsPageSendsNothing()
+	{
+		SaveDataModel_2 save = NewSave();
+		PickedBefore(save, 1);
+		Transform book = StartIsland(save);
+		IslandSwitchScene.TapOn(GameController.sInstance.m_FlowerBedBox.transform.GetChild(0));
+		EngineHost.Step(30);
+		Assert.Equal(new[] { 0, 0 }, FlowerBedController.I.GetFlowerAchieveStateList(ItemList.FLORISTROSEPINK));
+		Assert.False(FlowerBedController.I.IsNewFlowerOnDictionary(ItemList.FLORISTROSEPINK));
+		Assert.False(book.Find("NewMark").gameObject.activeSelf);
+
+		IslandSwitchScene.TapUI(PinkRoseInBook(book));
+		AssertPageSendsNothing();
+		// The pick did count: the save alone holds 1.
+		Assert.Equal("2", UIController.GetDialog<FlowerDictionaryDetailDialog>("DialogFlowerDictionaryDetail").m_CountText.GetComponent<TextMesh>().text);
+	}
+
+	/// <summary>
+	/// The second goal reached by a pick, the first still unseen: the flower's page sends both, the server keeps both, and
+	/// on its answer both are seen (2), so neither the flower nor the book is new.
+	/// </summary>
+	[Fact]
+	public void TheSecondGoalReachedWithTheFirstUnseen_ItsPageSendsBoth_AndBothAreSeen()
+	{
+		FlowerParam.Param param = Resources.Load<FlowerParam>("FlowerParam.param").GetParamByName(ItemList.FLORISTROSEPINK);
+		SaveDataModel_2 save = NewSave();
+		PickedBefore(save, int.Parse(param.AchieveValue2) - 1);
+		Transform book = StartIsland(save);
+		IslandSwitchScene.TapOn(GameController.sInstance.m_FlowerBedBox.transform.GetChild(0));
+		EngineHost.Step(30);
+		Assert.Equal(new[] { 1, 1 }, FlowerBedController.I.GetFlowerAchieveStateList(ItemList.FLORISTROSEPINK));
+		Assert.True(book.Find("NewMark").gameObject.activeSelf);
+
+		IslandSwitchScene.TapUI(PinkRoseInBook(book));
+		IslandSwitchScene.StepUntil(() => AnswerShows("AchieveAccept"));
+		UserState user = m_Server.store.Get(PlayerController.GetUserId());
+		Assert.DoesNotContain(0, user.flowerGoals[GameController.GetItemParam(ItemList.FLORISTROSEPINK).ObjectId.ToString()]);
+		Assert.Equal(new[] { 2, 2 }, FlowerBedController.I.GetFlowerAchieveStateList(ItemList.FLORISTROSEPINK));
+		Assert.False(FlowerBedController.I.IsNewFlowerOnDictionary(ItemList.FLORISTROSEPINK));
+		Assert.False(book.Find("NewMark").gameObject.activeSelf);
+	}
+
+	/// <summary>A new device's save of a level-25 player past the tutorials.</summary>
+	private static SaveDataModel_2 NewSave()
+	{
+		IslandSwitchScene.ForgetServerClock();
+		IslandSwitchScene.NewDevice();
+		SaveDataModel_2 save = IslandSwitchScene.PastTutorials();
+		save.m_commonData.user.level = 25;
+		return save;
+	}
+
+	/// <summary>The save holds the pink rose picked this many times, its page opened before, and no goal of it seen.</summary>
+	private static void PickedBefore(SaveDataModel_2 save, int count)
+	{
+		save.m_commonData.flowerRecord[((int)ItemList.FLORISTROSEPINK).ToString()] = new FlowerBedModel.FlowerRecordNew { c = count };
+		save.m_commonData.flowerDictionary["FLORISTROSEPINK"] = new FlowerDictionaryModel.Info { count = count, opened = true };
+	}
+
+	/// <summary>The island of the save, with the placed book and a bed whose pink rose is ready to pick; answers the book.</summary>
+	private static Transform StartIsland(SaveDataModel_2 save)
+	{
+		save.m_firstIslandData.objects.Add(new SaveDataModel_2.ObjectData { x = 12, y = 8, item = (int)ItemList.FLORISTFLOWERBOOK });
+		save.m_firstIslandData.objects.Add(new SaveDataModel_2.ObjectData { x = 16, y = 8, item = (int)ItemList.FLOWERBED,
+			plantTime = 1, growItem = (int)ItemList.FLORISTSEEDSPRINGBEST, flower = (int)ItemList.FLORISTROSEPINK });
+		IslandSwitchScene.StartIsland(save);
+		EngineHost.Step(60);
+		return GameController.sInstance.FlowerDictionaryBox.transform.GetChild(0);
+	}
+
+	/// <summary>The flower's page, with the dialog of its goals' answer, closed, and its row in the list tapped.</summary>
+	private static void ReopenPage(Transform row)
+	{
+		UIController.CloseDialogNonAnimation("DialogFishingAchieveAccept");
+		UIController.CloseDialogNonAnimation("DialogFlowerDictionaryDetail");
+		EngineHost.Step(5);
+		IslandSwitchScene.TapUI(row);
+	}
+
+	/// <summary>The book opened by a tap; answers the pink rose's row in its list.</summary>
+	private static Transform PinkRoseInBook(Transform book)
+	{
+		IslandSwitchScene.EndSpeech();
+		IslandSwitchScene.TapOn(book);
+		EngineHost.Step(30);
+		return UIController.GetDialog<FlowerDictionaryDialog>("DialogFlowerDictionary").m_List.Find("FLORISTROSEPINK");
+	}
+
+	/// <summary>The flower's page just tapped open sends no goal: within a second no answer's dialog comes over it.</summary>
+	private static void AssertPageSendsNothing()
+	{
 		for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 1000; Thread.Sleep(10))
 		{
 			EngineHost.Step();
 		}
 		Assert.False(UIController.IsDialogOpened("DialogFishingAchieveAccept"));
 		Assert.True(Singleton<DialogManager>.I.IsForefront(UIController.GetDialog<FlowerDictionaryDetailDialog>("DialogFlowerDictionaryDetail")));
-	}
-
-	/// <summary>A new device's save of a level-25 player past the tutorials.</summary>
-	private static SaveDataModel_2 NewSave()
-	{
-		IslandSwitchScene.ForgetServerClock();
-		IslandSwitchScene.NewDevice();
-		SaveDataModel_2 save = IslandSwitchScene.PastTutorials();
-		save.m_commonData.user.level = 25;
-		return save;
-	}
-
-	/// <summary>The island of the save, with the placed book and a bed whose pink rose is ready to pick; answers the book.</summary>
-	private static Transform StartIsland(SaveDataModel_2 save)
-	{
-		save.m_firstIslandData.objects.Add(new SaveDataModel_2.ObjectData { x = 12, y = 8, item = (int)ItemList.FLORISTFLOWERBOOK });
-		save.m_firstIslandData.objects.Add(new SaveDataModel_2.ObjectData { x = 16, y = 8, item = (int)ItemList.FLOWERBED,
-			plantTime = 1, growItem = (int)ItemList.FLORISTSEEDSPRINGBEST, flower = (int)ItemList.FLORISTROSEPINK });
-		IslandSwitchScene.StartIsland(save);
-		EngineHost.Step(60);
-		return GameController.sInstance.FlowerDictionaryBox.transform.GetChild(0);
-	}
-
-	/// <summary>The flower's page, with the dialog of its goals' answer, closed, and its row in the list tapped.</summary>
-	private static void ReopenPage(Transform row)
-	{
-		UIController.CloseDialogNonAnimation("DialogFishingAchieveAccept");
-		UIController.CloseDialogNonAnimation("DialogFlowerDictionaryDetail");
-		EngineHost.Step(5);
-		IslandSwitchScene.TapUI(row);
 	}
 
 	/// <summary>The dialog of a page's goals' answer (the fish book's) shows the answer given (its image group).</summary>
